The gamepad key tester shows Fn as released while it is still held. Fn and FnCombo share one indicator, so holding Fn and then pressing and releasing a combo turns it off too early. The indicator should stay on for as long as either key is down and go off only once both are up. Resetting the tester must still leave it off, with nothing carried over.

The cases for GamepadKeyType.Fn and GamepadKeyType.FnCombo fall into the same assignment, IsFnPressed = isPressed. The property therefore reports whichever of the two keys sent the last event, not whether any of them is down. The comment between the two case labels already describes the symptom: a combo release clears the indicator while Fn is still held. On a screen whose purpose is to show which buttons are down, that is a wrong answer.

Take the sequence Fn down, FnCombo down, FnCombo up, Fn up. Today IsFnPressed goes true, true, false, false, so the third step is wrong. What I want is true, true, true, false. The reverse overlap fails as well: with both down, an Fn release gives false today although FnCombo is still down, and it should stay true until FnCombo is released too. A single Fn or FnCombo press and release on its own gives true then false, before and after.

The cause is that one boolean cannot hold two independent inputs, so I keep a private down state for each key and set IsFnPressed to the OR of the two. Ignoring FnCombo releases would be shorter, but a combo that arrives without an Fn event of its own would then light the indicator and never clear it. A counter of presses is another option, but a repeated down for a held key would count twice and leave the indicator stuck on. Two flags absorb repeats without extra care. Splitting the indicator into two bindable properties would change what views bind to, and the two keys are meant to share one light, so IsFnPressed stays the only public surface.

The new state also has to be cleared in Reset. Setting only IsFnPressed to false would leave the private flags behind: with Fn and FnCombo both down at the time of the reset, a later FnCombo release would compute true from the stale Fn flag and light the indicator again. The gamepad configuration view model creates one tester and keeps it in a get-only property, so leftovers of this kind would live as long as that owner does. With both flags cleared, the same late release computes false and the indicator stays off.

One consequence needs checking against the input side: the indicator now relies on each key sending its own release. If a device sends a FnCombo press and only an Fn release, the light stays on until a FnCombo release or a reset, where today the Fn release would clear it. Tests should pin both overlap orders, each key alone, a repeated down followed by one release, and a reset during a hold followed by a late FnCombo release.

@@ -64,6 +64,12 @@
         [ObservableProperty]
         private bool _isFnPressed;
 
+        // Fn and FnCombo light the same indicator but are pressed and released independently,
+        // so the down state of each is kept here and IsFnPressed is true while either is down.
+        private bool _isFnKeyDown;
+
+        private bool _isFnComboDown;
+
         [ObservableProperty]
         private bool _isTurboPressed;
 
@@ -200,10 +206,13 @@
                     IsHomePressed = isPressed;
                     break;
                 case GamepadKeyType.Fn:
-                // Fn and FnCombo share one flag: pressing Fn, then pressing and releasing FnCombo,
-                // shows Fn as released although Fn is still held.
+                    // Releasing one of the two keys must not hide that the other is still held.
+                    _isFnKeyDown = isPressed;
+                    IsFnPressed = _isFnKeyDown || _isFnComboDown;
+                    break;
                 case GamepadKeyType.FnCombo:
-                    IsFnPressed = isPressed;
+                    _isFnComboDown = isPressed;
+                    IsFnPressed = _isFnKeyDown || _isFnComboDown;
                     break;
                 case GamepadKeyType.Turbo:
                     IsTurboPressed = isPressed;
@@ -286,6 +295,10 @@
             IsSelectPressed = false;
             IsStartPressed = false;
             IsHomePressed = false;
+            // Both sources are cleared along with the indicator; otherwise a release arriving
+            // after Reset could light it again from a stale down state.
+            _isFnKeyDown = false;
+            _isFnComboDown = false;
             IsFnPressed = false;
             IsTurboPressed = false;
             IsM3Pressed = false;
